Some of the EPROM commands pick their destination when they are set up, and others silently keep whatever address the leaf was last pointed at. If a leaf is used for a status read on another address and then reused for an erase, fast verify, safe burn or firmware validation, that second command goes to the earlier address. An erase landing in the wrong place is costly.

Every command should go to the EPROM leaf unless the caller chooses another address in that same call, and all of them should allow that choice. Payload bytes must not change.

The comment at the top of the class states the problem plainly. InitRead, InitWrite, the Gen3 erases and InitReadStatus point the leaf at a chosen address and default to the EPROM leaf, while the other Init methods keep whatever Address the leaf already has. So one class has two rules for where a command ends up, and nothing in a method's name tells a caller which rule applies.

The methods on the wrong side of that split are InitEraseFull, InitEraseBank, InitFastVerify, InitEraseBankAyalon, InitStartSafeBurn, InitStartFwValidation and InitEraseSectors. Each of them except InitEraseFull fills a list, stores it in Data and stops there. Since InitEraseFull only forwards bank 0xFF to InitEraseBank, it inherits the gap. Data is therefore always fresh after one of these calls, but Address belongs to whichever command came before.

Take a leaf that first gets InitReadStatus with some address A, and then InitEraseFull. Today the second call leaves Data holding the erase opcode and bank 0xFF, with Address still at A, so the full erase is aimed at A. With the new behaviour the same two calls give the same Data, but Address is LeafAddresses.Eprom, because the second call names no destination and the fallback applies.

InitEraseSectors has the same fault with more at stake in its arguments. Calling it with bank 1, size 2 and address 0x1000 on a leaf that was last pointed at A produces the right payload, whose final four bytes are 00 00 10 00 on a little-endian host, and sends it to A. Afterwards the payload is identical and the destination is the EPROM leaf. If the caller really wants A, it passes A as the last argument and gets exactly the destination it has today.

The smallest remedy would be to assign LeafAddresses.Eprom unconditionally in each of these methods. I don't want that, because it would take something away: at present a caller can aim a fast verify or a bank erase elsewhere, if only by accident of what the leaf held before. Resetting without offering a choice would leave those commands with no way to reach another address through the Init call.

The class already has a good answer in the neighbouring methods. InitEraseFullGen3 takes an optional LeafAddress? leaf, and the line just above InitFastVerify assigns leaf ?? LeafAddresses.Eprom. Giving the remaining seven methods the same trailing parameter with the same fallback means a caller learns one convention. It also keeps ordinary source calls compiling, since a call that passes only a bank still binds as before.

I also consider one private routine that stores Data and Address together, so that a future method can't set one and forget the other. It has some appeal, but it would mean rewriting the methods that already behave correctly, purely for uniformity. A single assignment next to Data is short and matches what the class does already, so I keep to that.

Another idea is to remember whether Address came from an earlier Init call or was set deliberately, and only reset it in the first case. That would be extra state for a subtle rule, and a reader of a call site still couldn't tell where the command goes. The destination should follow from the arguments of the call and nothing else.

That leads to the one behaviour a caller could notice. Code that assigns Address itself and then calls, say, InitStartSafeBurn with only a bank would currently have its address respected, and would afterwards be sent to the EPROM leaf. Whether any code does this still has to be checked. The cure is simple: pass the address as the leaf argument. The callers I know of that read the EPROM create a new EpromLeaf for each read and rely on the default, so they aren't affected.

Optional parameters have two smaller consequences. The compiled signatures change, so assemblies that call these methods have to be rebuilt together with this one. And a method group such as InitEraseBank converted directly to an Action<byte> would no longer fit, although a lambda still would. The erase and status calls I know of that go through a delegate use lambdas, so I accept this rather than carry a second set of overloads.

InitEraseFull needs care because it does no work of its own. It has to accept the leaf argument and hand it on to InitEraseBank; if it took the argument but still called InitEraseBank with 0xFF alone, a requested address would be dropped without any sign of it. The assignment itself stays in InitEraseBank only, so the full erase and the bank erase can't drift apart. Passing null explicitly is the same as leaving the argument out, in every method.

The payloads stay as they are. InitStartFwValidation still sends its opcode alone, InitStartSafeBurn and InitEraseBankAyalon still send opcode and bank, and InitEraseSectors still reverses the BitConverter bytes. These are bytes the device on the other side expects, and nothing about the routing problem calls for touching them. The address is stored separately from the list, so choosing a destination can't disturb the command's contents.

The comments have to follow. The sentence saying that the other methods keep the existing Address becomes false, so the class comment should state the single rule instead. I also want a short summary on each of the seven methods that gives the payload shape and says where the command goes by default, because a maintainer reading InitFastVerify on its own should not have to scroll to the top to learn that an earlier address is discarded.

A test should reuse one leaf on purpose. For each of the seven methods, it points the leaf at a non-EPROM address with InitReadStatus, calls the method without a leaf, and expects Address to equal LeafAddresses.Eprom. It then calls again with an explicit address and expects that address, with InitEraseFull included so the forwarding is covered. Comparing Data between the two calls pins down that the destination never leaks into the payload. A test using only fresh leaves would probably pass today as well, so the reuse is the essential part.

@@ -1,8 +1,9 @@
 /*
  * Builds EPROM command payloads. Each Init method replaces Data with an opcode byte, usually a
- * bank byte, and then the sizes, addresses or data the command needs. InitRead, InitWrite, the
- * Gen3 erases and InitReadStatus also point the leaf at a chosen address, defaulting to the EPROM
- * leaf. The other Init methods keep whatever Address the leaf already has. Sizes and addresses are
+ * bank byte, and then the sizes, addresses or data the command needs. Each Init method also sets
+ * Address, to its optional leaf argument or, when that is left out, to the EPROM leaf. The
+ * destination therefore depends only on the latest Init call: an address left over from an earlier
+ * command, or assigned before the call, is not kept. Sizes and addresses are
  * encoded with Packer, except in InitEraseSectors, which reverses BitConverter bytes.
  */
 using System;
@@ -50,13 +51,22 @@
             Address = leaf ?? LeafAddresses.Eprom;
         }
 
-        public void InitEraseFull()
+        /// <summary>
+        /// Builds a full erase. It goes to the EPROM leaf unless the optional leaf argument names
+        /// a different leaf address; an address set by an earlier command is not kept.
+        /// </summary>
+        public void InitEraseFull(LeafAddress? leaf = null)
         {
             // A full erase is sent as an erase of bank 0xFF.
-            InitEraseBank(0xFF);
+            InitEraseBank(0xFF, leaf);
         }
 
-        public void InitEraseBank(byte bank)
+        /// <summary>
+        /// The payload is opcode and bank, followed by a size for some banks only. The command
+        /// goes to the EPROM leaf unless the optional leaf argument names a different leaf
+        /// address; an address set by an earlier command is not kept.
+        /// </summary>
+        public void InitEraseBank(byte bank, LeafAddress? leaf = null)
         {
             var data = new List<byte>();
             data.Add((byte)Opcode.Erase);
@@ -70,6 +80,7 @@
             }
 
             Data = data.ToArray();
+            Address = leaf ?? LeafAddresses.Eprom;
         }
 
         public void InitEraseFullGen3(LeafAddress? leaf = null)
@@ -98,7 +109,12 @@
             Address = leaf ?? LeafAddresses.Eprom;
         }
 
-        public void InitFastVerify(byte bank)
+        /// <summary>
+        /// The payload is opcode, bank and zero padding. The command goes to the EPROM leaf unless
+        /// the optional leaf argument names a different leaf address; an address set by an earlier
+        /// command is not kept.
+        /// </summary>
+        public void InitFastVerify(byte bank, LeafAddress? leaf = null)
         {
             var data = new List<byte>();
             data.Add((byte)Opcode.FastVerify);
@@ -108,9 +124,15 @@
             data.AddRange(new byte[4]);
 
             Data = data.ToArray();
+            Address = leaf ?? LeafAddresses.Eprom;
         }
 
-        public void InitEraseBankAyalon(byte bank)
+        /// <summary>
+        /// The payload is opcode and bank. The command goes to the EPROM leaf unless the optional
+        /// leaf argument names a different leaf address; an address set by an earlier command is
+        /// not kept.
+        /// </summary>
+        public void InitEraseBankAyalon(byte bank, LeafAddress? leaf = null)
         {
             var data = new List<byte>();
             data.Add((byte)Opcode.Erase);
@@ -118,26 +140,45 @@
             data.Add(bank);
 
             Data = data.ToArray();
+            Address = leaf ?? LeafAddresses.Eprom;
         }
 
-        public void InitStartSafeBurn(byte bank)
+        /// <summary>
+        /// The payload is opcode and bank. The command goes to the EPROM leaf unless the optional
+        /// leaf argument names a different leaf address; an address set by an earlier command is
+        /// not kept.
+        /// </summary>
+        public void InitStartSafeBurn(byte bank, LeafAddress? leaf = null)
         {
             var data = new List<byte>();
             data.Add((byte)Opcode.StartSafeBurn);
             data.Add(bank);
 
             Data = data.ToArray();
+            Address = leaf ?? LeafAddresses.Eprom;
         }
 
-        public void InitStartFwValidation()
+        /// <summary>
+        /// The payload is the opcode alone. The command goes to the EPROM leaf unless the optional
+        /// leaf argument names a different leaf address; an address set by an earlier command is
+        /// not kept.
+        /// </summary>
+        public void InitStartFwValidation(LeafAddress? leaf = null)
         {
             var data = new List<byte>();
             data.Add((byte)Opcode.StartFwValidation);
 
             Data = data.ToArray();
+            Address = leaf ?? LeafAddresses.Eprom;
         }
 
-        public void InitEraseSectors(byte bank, ushort size, uint address)
+        /// <summary>
+        /// The payload is opcode, bank, the ushort size and the uint address. The address argument
+        /// is the memory address to erase; the optional leaf argument is the leaf address the
+        /// command goes to. Without it the command goes to the EPROM leaf, and an address set by
+        /// an earlier command is not kept.
+        /// </summary>
+        public void InitEraseSectors(byte bank, ushort size, uint address, LeafAddress? leaf = null)
         {
             var data = new List<byte>();
             data.Add((byte)Opcode.Erase);
@@ -148,6 +189,7 @@
             data.AddRange(BitConverter.GetBytes(address).Reverse());
 
             Data = data.ToArray();
+            Address = leaf ?? LeafAddresses.Eprom;
         }
     }
 }
